Loader can unload, clear cached copies or force-unload either for one exact URL or for everything. Nothing sits in between, and callers have no list of the URLs the loader knows. Leaving a screen or level therefore means tracking every URL by hand or dropping unrelated assets too. Let callers apply each of these three operations to all known URLs that satisfy a condition they supply, and tell them how many URLs matched. The ordinary group unload should also be able to keep what it releases cached. Existing calls must behave exactly as they do now.

The bulk operations in Loader are all or nothing. The parameterless Unload calls DoUnload(ID), which by its own comment visits every registered solver, including ones this loader never used. The parameterless UnloadCache and ForceUnload end in loops over UrlToAssetSolverDic.Values that skip nothing. The only narrower choice by URL is the form that takes a single URL and acts on a single solver.

That leaves a gap for the common case of a group. A screen or a level usually owns a set of assets whose URLs share a directory or a naming pattern. To release just those, the caller has to remember each URL it asked for and make one call per URL. UrlToAssetSolverDic already holds exactly that knowledge, but it is private, so nobody outside can walk it and pick.

Take three known URLs: "ui/shop/panel", "ui/shop/item" and "audio/bgm". Today UnloadCache() calls UnloadCache on all three solvers, so cached audio goes along with the shop. With a condition such as url => url.StartsWith("ui/shop/"), the new overload reaches the two shop solvers, leaves the audio one alone and returns 2. A condition that looks for "ui/bag/" touches nothing and returns 0.

I take the condition as a System.Predicate<string> over the URL. A prefix string is the obvious alternative, but it cannot be an overload, because a lone string argument already means one exact URL, and it would settle the grouping rule for everybody. A predicate covers prefixes, suffixes and membership in a set the caller keeps. I write the type with its namespace because importing System next to UnityEngine would make the bare name Object ambiguous, and this class uses that name in its constraints and signatures.

The other option is to publish the list of known URLs and let callers loop. That exposes the registry as something to depend on, and every caller would repeat the same loop with one call per URL. Keeping the selection inside Loader fits the pattern already there, where a public method forwards to a static Do counterpart.

All three operations need the same selection, so it goes into one private helper, GetAssetSolvers, which returns a list of the solvers whose URL is accepted. The list matters. The condition runs over every URL before any solver is touched, so if it throws on the second of three URLs, nothing has been unloaded yet. It also means the unload loops run over the list and not over the live dictionary, so a callback that registers another URL midway cannot upset them.

Because selection comes first, the condition can safely ask the loader questions. Something like url => loader.CacheCount(url) > 10 is a sensible way to trim large caches, and every answer is given before the first cache is cleared. What the condition must not do is start a load of a URL not seen before, since that probably adds an entry to the dictionary while it is being enumerated, and the enumeration would then throw. I state that in the parameter documentation instead of copying the keys on each call for a use that makes little sense.

Load ids need care, because the three operations differ in scope. The filtered Unload passes this loader's id to each matching solver, just as the parameterless one passes it to every solver, so it should give back only what this instance took. The filtered UnloadCache and ForceUnload pass no id and act on solvers shared by all loaders. A matching URL that another loader still uses is therefore force-unloaded too. This follows the existing unfiltered versions, and I note it beside both new public methods.

The ordinary group unload also takes an isCache flag, placed first as it is in the GameObject unloads. Tips already go back with UnloadGameObject(true, TipsGo), so keeping released instances for reuse is an established need. With the flag, a caller can release a whole group into the cache and later clear that same group with the filtered UnloadCache. The overload without the flag forwards false, the value the URL-based unload already hands to RecycleAsset. What a solver for something other than a GameObject does with true is its own decision, and that still has to be checked for mixed directories.

The returned number counts URLs the condition accepted, not assets released. For Unload that includes URLs this loader never loaded, because the static method cannot tell from the solver call whether anything was held. I still find it worth returning: zero says plainly that the condition matched no known URL, which is how a mistyped prefix shows itself. I log nothing in that case, since an empty group is a normal outcome when a screen closes before it loads anything.

Overload resolution deserves a check, as Unload already has a generic form. A lambda with an untyped parameter gives the generic method nothing to infer T from and does not convert to string, so the predicate version is chosen. SoundAgent assigns Unload<AudioClip> as a method group with an explicit type argument, and the new methods are not generic, so that binding is unaffected. WindowController's view.Loader.Unload() still finds the parameterless method.

One narrow source-level difference exists. A bare null literal passed to Unload, UnloadCache or ForceUnload could previously only mean a string, and it now fits two overloads and will not compile. A null URL is no meaningful request, so I accept that. A null condition fails when the helper first invokes it, which is before any solver is touched.

The existing parameterless methods keep their own loops. I could express them through the helper with a condition that is always true, but that would change when the dictionary is enumerated and would build a list for no gain. Leaving them as they are is the simplest way to keep their results and order. The filtered variants sit right beside them, so the relation is easy to see.

Tests should load two URLs in one group and one outside it, call the filtered Unload, and check that the result is 2 while ReferenceCount of the outsider is unchanged. A second case should release a GameObject group with isCache set to true, expect CacheCount to rise, then clear it with the filtered UnloadCache and expect 0. A third should use two loaders on one URL and confirm that the filtered Unload on one leaves the other's reference, while the filtered ForceUnload does not. Finally, a condition that throws on a later URL should leave all counts as they were.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// 卸载从该加载器加载的、Url符合条件的资源
+        /// </summary>
+        /// <param name="match">Url筛选条件，只做判断，不能在其中加载新的Url</param>
+        /// <returns>符合条件的Url数量</returns>
+        public int Unload(System.Predicate<string> match)
+        {
+            return Unload(false, match);
+        }
+
+        /// <summary>
+        /// 卸载从该加载器加载的、Url符合条件的资源
+        /// </summary>
+        /// <param name="isCache">是否缓存</param>
+        /// <param name="match">Url筛选条件，只做判断，不能在其中加载新的Url</param>
+        /// <returns>符合条件的Url数量</returns>
+        public int Unload(bool isCache, System.Predicate<string> match)
+        {
+            // The count covers every known URL the filter accepts, whether or not this loader
+            // holds anything from it; zero means the filter matched no known URL.
+            return DoUnload(ID, isCache, match);
+        }
+
+        /// <summary>
         /// 加载GameObject
         /// </summary>
         /// <param name="prefabUrl"></param>
@@ -176,6 +199,18 @@
         }
 
         /// <summary>
+        /// 卸载Url符合条件的资源缓存
+        /// </summary>
+        /// <param name="match">Url筛选条件，只做判断，不能在其中加载新的Url</param>
+        /// <returns>符合条件的Url数量</returns>
+        public int UnloadCache(System.Predicate<string> match)
+        {
+            // No load id here either: the caches of the matching URLs are cleared for all
+            // loaders.
+            return DoUnloadCache(match);
+        }
+
+        /// <summary>
         /// 强制卸载所有资源
         /// </summary>
         /// <param name="assetUrl"></param>
@@ -190,6 +225,18 @@
         public void ForceUnload()
         {
             DoForceUnload();
+        }
+
+        /// <summary>
+        /// 强制卸载Url符合条件的资源
+        /// </summary>
+        /// <param name="match">Url筛选条件，只做判断，不能在其中加载新的Url</param>
+        /// <returns>符合条件的Url数量</returns>
+        public int ForceUnload(System.Predicate<string> match)
+        {
+            // Acts on the shared solvers, so matching assets are unloaded even while another
+            // loader still uses them.
+            return DoForceUnload(match);
         }
 
         /// <summary>
@@ -257,6 +304,19 @@
             }
 
             assetSolver.RecycleAsset(loadId, false);
+        }
+
+        private static int DoUnload(int loadId, bool isCache, System.Predicate<string> match)
+        {
+            // Same as the unload of everything below, narrowed to the matching URLs and with
+            // isCache forwarded.
+            var assetSolvers = GetAssetSolvers(match);
+            foreach (var assetSolver in assetSolvers)
+            {
+                assetSolver.RecycleAsset(loadId, isCache);
+            }
+
+            return assetSolvers.Count;
         }
 
         private static void DoUnload(int loadId)
@@ -332,6 +392,18 @@
             assetSolver.UnloadCache();
         }
 
+        private static int DoUnloadCache(System.Predicate<string> match)
+        {
+            // A filter that matches nothing is not an error; the caller sees it as a zero count.
+            var assetSolvers = GetAssetSolvers(match);
+            foreach (var assetSolver in assetSolvers)
+            {
+                assetSolver.UnloadCache();
+            }
+
+            return assetSolvers.Count;
+        }
+
         private static void DoUnloadCache()
         {
             foreach (var assetSolver in UrlToAssetSolverDic.Values)
@@ -346,6 +418,17 @@
             if (assetSolver == null) return;
 
             assetSolver.Unload();
+        }
+
+        private static int DoForceUnload(System.Predicate<string> match)
+        {
+            var assetSolvers = GetAssetSolvers(match);
+            foreach (var assetSolver in assetSolvers)
+            {
+                assetSolver.Unload();
+            }
+
+            return assetSolvers.Count;
         }
 
         private static void DoForceUnload()
@@ -404,6 +487,23 @@
             return assetSolver;
         }
 
+        /// <summary>
+        /// Collects the solvers whose URL is accepted by match, for the filtered unloads. The
+        /// filter sees the URL strings exactly as they were passed to load or preload.
+        /// </summary>
+        private static List<IAssetSolver> GetAssetSolvers(System.Predicate<string> match)
+        {
+            // Selection finishes before the caller touches any solver, so a filter that throws
+            // leaves everything loaded, and a filter may read the counts of the URLs it is given.
+            var assetSolvers = new List<IAssetSolver>();
+            foreach (var urlToAssetSolver in UrlToAssetSolverDic)
+            {
+                if (match(urlToAssetSolver.Key)) assetSolvers.Add(urlToAssetSolver.Value);
+            }
+
+            return assetSolvers;
+        }
+
         private static IAssetSolver GetAssetSolver(Object asset)
         {
             if (!ObjToAssetSolverDic.TryGetValue(asset, out var assetSolver))
